The sys_procedureparameters table takes notice of only four restrictions: catalog, schema, procedure and column name. A query that also asks for one Direction, or only for rows where IsNullable, IsRequired or IsArray has a given value, still gets a row built for every parameter of the procedure.

Equality restrictions on those four columns should narrow the rows this table returns, in combination with each other and with the existing ones. A value that cannot be read as a whole number or a boolean should not narrow anything, and queries without these restrictions must return what they return today.

The method reads three restrictions as plain values, CatalogName, SchemaName and ProcedureName, and a fourth, ColumnName, as a spec that may hold a pattern. Nothing else in the query influences which parameters become rows. Direction, IsNullable, IsRequired and IsArray are all columns a client would naturally restrict on, for example to find the arguments it must supply, yet a value given for any of them is never looked at here.

The cause is simply that these restrictions are never fetched. Whether some later stage of the query engine filters the rows again is something I have not established. If it does, this table builds rows only to have them thrown away; if it does not, the client gets rows that contradict its own condition. Either way, applying the restriction where the rows are made is right, and in the first case the final result does not change.

I do not try to push the new conditions down into the connection. The procedure lookup probably knows only about catalog, schema and procedure, and widening it would reach beyond this table. The column name is already handled by skipping parameters inside the loop, so the four new conditions belong beside it, in the same form: test, then continue. That also makes the combination an AND without any extra logic, since a parameter must get past every test to reach the lines that fill the row.

The restriction values come through GetRestrictionValue, the same call used for the catalog, schema and procedure. It takes a column name, and all four names already exist as columns of this table. It returns text, so the text has to be turned into something comparable. I do that once before the loop, because the wanted value is the same for every parameter and parsing it again for each one would be waste.

For Direction I parse a whole number with the invariant culture rather than comparing strings. Take a query asking for Direction 1 against two parameters, one with direction 1 and one with direction 4. Today both reach the row-filling lines and both come back. With the new test the first passes, because 1 equals 1, and the second is skipped, because 1 differs from 4. A restriction written as "01" parses to 1 and behaves the same way, which a plain string comparison would get wrong.

For the boolean columns string comparison would be worse still. IsNullable and IsRequired are written with string.Concat, which yields "True" or "False", while IsArray is written as lowercase "true" or "false". A text match would have to know about that difference. Comparing booleans avoids it: the restriction goes through StringHelper.ParseBool, the helper already applied to the IsArray property, and is then compared with the parameter's own boolean.

ParseBool takes a fallback, which creates a small problem: with a single call I could not tell a genuine false from a value it failed to read. Calling it once with true and once with false settles that. If the answers agree, the text itself decided the result; if they differ, only the fallback spoke, and the restriction is treated as not given. This relies on ParseBool returning its fallback for unreadable text, which its present use suggests but which is worth checking. Should it map such text to false instead, the restriction would act as false.

Treating an unreadable value as no restriction is deliberate. The alternative is to return no rows, or to throw, and both would turn a query that works today into one that suddenly yields nothing or fails. For a Direction of "abc" the number parse fails, the wanted value stays null, and every parameter gets past that test exactly as it does now. A missing restriction takes the same route, so a query that names none of the four columns sees no difference.

IsArray needs one rearrangement. Its value is currently computed just before it is written, well after the point where parameters are skipped, so I move the computation up among the filters and let the write reuse the result. That keeps one definition of what counts as an array. A parameter without the property parses to false, is written as "false" today, and is therefore kept when the query wants IsArray false and skipped when it wants true. The filter and the displayed value cannot disagree.

The row object is allocated at the top of the loop, ahead of the name check, and a skipped parameter just drops it. I leave that order alone, since moving it is a separate matter with no effect on results. A few comments do need attention, though. The one on the allocation speaks of a single column filter, the one on the restrictions says "the other three", and the file header mentions only ColumnName. All of these would be untrue once more restrictions are honoured.

Tests should pin down each restriction separately with parameters on both sides of it: a Direction that matches some and not others, IsRequired true and false, IsNullable true and false, and IsArray with the property present and absent. One case should combine IsRequired with a column name pattern and expect only parameters satisfying both. Another should give a Direction that is not a number and expect the full set, and a last one with none of the new restrictions should compare the complete row list, order included, with what the table gives now.

The scope stops at these four columns. DataType, Length and the rest could be treated likewise, but a client choosing which arguments to bind is far more likely to ask about direction, nullability, necessity and arrays. Only equality is intended; I expect GetRestrictionValue to give nothing for other kinds of condition, as it presumably must for the catalog and schema already, and that deserves a quick confirmation with a range condition on Direction.

@@ -1,7 +1,8 @@
 /*
  * Builds the "sys_procedureparameters" metadata table, one row per parameter the connection
  * returns for the catalog, schema and procedure restrictions. GetProcedureParameters fetches
- * SourceColumn records with fixed options, filters them by the ColumnName restriction and copies
+ * SourceColumn records with fixed options, filters them by the ColumnName, Direction,
+ * IsNullable, IsRequired and IsArray restrictions and copies
  * fifteen fields into each row by the static ordinals. A fetch failure is rethrown as a
  * ConnectorException, and a null result gives an empty list.
  */
@@ -38,8 +39,14 @@
         string schema = this.GetRestrictionValue( restrictions, "SchemaName", parameters );
         string procedure = this.GetRestrictionValue( restrictions, "ProcedureName", parameters );
         // The column name is read as a spec so it can be a LIKE pattern or a plain value. The
-        // other three restrictions go to the connection as plain values.
+        // three restrictions above go to the connection as plain values.
         SchemaRowsBase.ColumnSpec column = GetRestrictionSpec( restrictions, "ColumnName", parameters );
+        // The connection is not asked to filter on these four, so they are applied to the fetched
+        // parameters below. Null means that the query does not restrict the column.
+        long? direction = ParseNumberRestriction( this.GetRestrictionValue( restrictions, "Direction", parameters ) );
+        bool? nullable = ParseFlagRestriction( this.GetRestrictionValue( restrictions, "IsNullable", parameters ) );
+        bool? required = ParseFlagRestriction( this.GetRestrictionValue( restrictions, "IsRequired", parameters ) );
+        bool? array = ParseFlagRestriction( this.GetRestrictionValue( restrictions, "IsArray", parameters ) );
         ProcedureQueryOptions options = new ProcedureQueryOptions();
         // This lookup uses the cache, excludes hidden entries, and turns details off but extended
         // properties on.
@@ -62,8 +69,8 @@
         ResultList<AuthParameters> rows = new ResultList<AuthParameters>();
         for ( int index = 0;  index < procedureParameters.Length;  ++index ) {
             SourceColumn parameter = procedureParameters[ index ];
-            // The row is allocated before the column filter runs, so a parameter that fails the
-            // filter simply discards its row.
+            // The row is allocated before the filters run, so a parameter that fails one of them
+            // simply discards its row.
             BatchRequest row = new BatchRequest( Columns.Length );
             row.SetSize( Columns.Length );
             // A LIKE pattern takes precedence. Otherwise a plain column name must match ignoring
@@ -77,6 +84,22 @@
                 if ( !StringHelper.EqualsIgnoreCase( column.Value, parameter.GetColumnName() ) ) {
                     continue;
                 }
+            }
+            // A parameter has to satisfy every restriction given, on top of the column name.
+            if ( direction != null && direction.Value != parameter.GetDirection() ) {
+                continue;
+            }
+            if ( !MatchesFlag( nullable, parameter.IsNullable() ) ) {
+                continue;
+            }
+            if ( !MatchesFlag( required, parameter.IsRequired() ) ) {
+                continue;
+            }
+            // IsArray is read from the extended property text and parsed with false as fallback,
+            // so a parameter without the property counts as not being an array.
+            bool isArray = StringHelper.ParseBool( parameter.GetExtendedProperty( "IsArray" ), false );
+            if ( !MatchesFlag( array, isArray ) ) {
+                continue;
             }
             row.SetValue( CatalogNameOrdinal, parameter.GetCatalogName() );
             row.SetValue( SchemaNameOrdinal, parameter.GetSchemaName() );
@@ -92,9 +115,8 @@
             row.SetValue( NumericScaleOrdinal, string.Concat( parameter.GetScale() ) );
             row.SetValue( IsNullableOrdinal, string.Concat( parameter.IsNullable() ) );
             row.SetValue( IsRequiredOrdinal, string.Concat( parameter.IsRequired() ) );
-            // IsArray is read from the extended property text and parsed with false as fallback.
-            // It is written as lowercase "true" or "false", so an absent property yields "false".
-            bool isArray = StringHelper.ParseBool( parameter.GetExtendedProperty( "IsArray" ), false );
+            // IsArray, already read for its filter, is written as lowercase "true" or "false", so
+            // an absent property yields "false".
             row.SetValue( IsArrayOrdinal, isArray ? "true" : "false" );
             row.SetValue( DescriptionOrdinal, parameter.GetDescription() );
             row.SetValue( OrdinalPositionOrdinal, string.Concat( parameter.GetOrdinal() ) );
@@ -105,6 +127,34 @@
         }
         return rows;
     }
+
+    // Reads a whole number restriction. A missing or unreadable value gives null, which leaves
+    // the rows unrestricted.
+    private static long? ParseNumberRestriction( string text ) {
+        long number;
+        if ( long.TryParse( text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number ) ) {
+            return number;
+        }
+        return null;
+    }
+
+    // Reads a boolean restriction, with null for a missing or unreadable value.
+    private static bool? ParseFlagRestriction( string text ) {
+        if ( text == null ) {
+            return null;
+        }
+        // When the two fallbacks give different answers, the text itself decided nothing.
+        bool flag = StringHelper.ParseBool( text, true );
+        if ( flag != StringHelper.ParseBool( text, false ) ) {
+            return null;
+        }
+        return flag;
+    }
+
+    private static bool MatchesFlag( bool? wanted, bool actual ) {
+        return wanted == null || wanted.Value == actual;
+    }
+
     public static readonly int CatalogNameOrdinal = 0;
     public static readonly int SchemaNameOrdinal = 1;
     public static readonly int ProcedureNameOrdinal = 2;
